When undo or redo runs and the tool ends up with no selected text path, it stays that way, even though the step just brought a path back or changed one. Undoing a delete, for example, returns the text, but the user has to find it on the model and click it before they can go on editing. After an undo or redo that would leave nothing selected, the path which that step concerned should be selected, with no particular dot chosen. A selection that survives the step must not be disturbed. It should be possible to switch this off and keep today's behaviour.

The need shows in the branch of Restore that runs when `sel` is null. It turns `tool.placing` off, sets `tool.selectedDot` to -1, and does nothing more about what is selected. That is a sensible reset when the path the user had selected has gone, but it is also what happens when the step has just brought a path back. The user presses undo after a delete, the text returns, and the tool has no selection to work with.

The cause is that Restore is not told what the step was about. The two closures built in Record hand it the list to put back, whether dropped paths lose their layers, and a sentence such as "undone: " followed by the description. Nothing there says which path the change concerned. Both closures do have `before` and `after` in scope, though, so the answer can be worked out from them without storing anything extra in the step.

The obvious alternative is to remember the tool's selection at each recorded step and put it back. I decide against it. A user can select another path without changing any path, so a remembered selection would probably be stale by the time the next step is recorded. After a delete, the tool has probably dropped its selection before the step is taken, so the case that matters most would depend on that stale value. Comparing the two copies relies only on what the step really changed.

The comparison has to be directional. An undo moves from `after` to `before`, and a redo moves from `before` to `after`, so one helper, `ChangedPath(from, to)`, serves both closures with its arguments swapped. It looks in the destination list for a path whose uid is absent from the source and returns that at once. If there is none, it returns the first path whose content string from `One` differs. A path that appears outranks one that was merely altered, because it is the most visible result of the step. Paths that only disappear are never returned, since there is nothing left to select.

Take uids 3, 5 and 7, where 5 is deleted. The recorded `before` holds all three and `after` holds 3 and 7. Today, undoing with nothing selected takes the null branch and finishes with dot -1 and no attempt to pick up 5. With the new lines, `ChangedPath(after, before)` finds 3 unchanged, then finds no 5 in the source and returns that copy. Restore looks up uid 5 in the store's live list and selects it, still with dot -1. On redo, 3 and 7 both match their earlier copies, the helper returns null, and the tool is left without a selection, as now.

For an edit, suppose path 3 has its words changed from "Hello" to "Help" and the user then deselects it. Undo compares the two versions of 3, sees that they differ, and selects the live path 3 once its words are back to "Hello". I think that is useful, because it points at what has just changed. If path 7 were selected instead and still in the list, `sel` would not be null, the other branch would run, and 7 would stay selected. Pulling the selection away from a path someone is working on would be worse than the present gap.

What the helper returns is a snapshot, and it must never become `tool.selected` itself. Later edits would then go to a copy held by the undo step rather than to the path in the store. That is why Restore uses the snapshot only for its uid and fetches the live object through `FindUid`. A uid of zero or below matches nothing there, so such a path simply goes unselected. If only the order of the paths changed, the helper returns null too.

Placing mode needs some care. I leave `sel` null when I fill the selection, and `tool.placing` stays false in that branch. A returned path is therefore ready for editing, but the user is not dropped back into adding dots, and the status message is not led to ask for more of them.

Compatibility is simple. The tool calls `Record` with true or false, and that signature does not move. `Restore` is public, so the extra argument is optional and defaults to null, which gives a direct caller the same lack of selection as before. The behaviour sits behind `selectChangedPath`, on by default, because an option nobody turns on would leave the gap in ordinary use.

A test should pin undo of a delete selecting the live list member and not the snapshot, redo of that delete selecting nothing, a surviving selection on another path staying put, and the switch turned off. A step that adds one path and alters another should select the added one on redo. It still has to be checked that assigning `tool.selected` directly is enough for the tool's own display, though it probably is.

@@ -32,6 +32,11 @@
     /// </summary>
     public string committedSig = "";
     public string lastStepLabel = "";
+    /// <summary>
+    /// When an undo or redo would leave nothing selected, select the path that step was about.
+    /// Off leaves the tool without a selection.
+    /// </summary>
+    public bool selectChangedPath = true;
 
     /// <summary>Counters of recorded steps, restores and repaints.</summary>
     public int stepsRecorded;
@@ -186,10 +191,11 @@
         lastStepLabel = what;
 
         // Undo restores the before copy without removing layers; redo passes isDelete, so redoing
-        // a delete removes the layers of paths it drops.
+        // a delete removes the layers of paths it drops. Each direction names the path it changes,
+        // so undoing a delete points at the path that comes back.
         paintEngine.undoJournal.AddObjectStep(new UndoObjectStep("Text paths",
-            delegate { Restore(before, false, "undone: " + what); },
-            delegate { Restore(after, isDelete, "redone: " + what); }));
+            delegate { Restore(before, false, "undone: " + what, ChangedPath(after, before)); },
+            delegate { Restore(after, isDelete, "redone: " + what, ChangedPath(before, after)); }));
         stepsRecorded++;
     }
 
@@ -197,8 +203,10 @@
     /// Replace the list with a saved set and bring the paint back with it. Paths kept from
     /// the current list are updated in place (so their uid, and the tool's selection, hold),
     /// paths missing from it are re-created, and paths that no longer exist are forgotten.
-    /// </summary>
-    public void Restore(List<TextPathData> set, bool removeLayersOfDropped, string say)
+    /// If the selection does not survive, the live path with the uid of focus is selected
+    /// instead; a null focus leaves the tool without a selection.
+    /// </summary>
+    public void Restore(List<TextPathData> set, bool removeLayersOfDropped, string say, TextPathData focus = null)
     {
         if (store == null) return;
         restoring = true;
@@ -283,6 +291,15 @@
                 {
                     tool.placing = false;
                     tool.selectedDot = -1;
+                    // Only an empty selection is filled, so a path the user is working on stays
+                    // selected. sel itself stays null, so the message below does not ask for more
+                    // dots on a path that is not being placed.
+                    if (selectChangedPath)
+                    {
+                        // focus is a snapshot; the tool must get the path that is in the store.
+                        TextPathData live = FindUid(store.items, focus);
+                        if (live != null) tool.selected = live;
+                    }
                 }
                 else
                 {
@@ -378,6 +395,32 @@
             o.Add(c);
         }
         return o;
+    }
+
+    /// <summary>
+    /// The path that going from one list to the other is about: the first one that appears, or
+    /// else the first one whose content differs. Null when paths only disappear or change order.
+    /// </summary>
+    static TextPathData ChangedPath(List<TextPathData> from, List<TextPathData> to)
+    {
+        TextPathData edited = null;
+        for (int i = 0; to != null && i < to.Count; i++)
+        {
+            if (to[i] == null) continue;
+            TextPathData was = FindUid(from, to[i]);
+            if (was == null) return to[i];
+            if (edited == null && One(was) != One(to[i])) edited = to[i];
+        }
+        return edited;
+    }
+
+    /// <summary>The entry of list with the same uid as d, or null. Only uids above zero match.</summary>
+    static TextPathData FindUid(List<TextPathData> list, TextPathData d)
+    {
+        if (list == null || d == null || d.uid <= 0) return null;
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] != null && list[i].uid == d.uid) return list[i];
+        return null;
     }
 
     /// <summary>A name for the undo menu from what actually differs.</summary>
